Saving over an existing file empties that file first and only then writes the new content. If the write fails or the process dies in between, the old content is gone and what remains is an empty or half-written file. For stored settings and objects this means one bad moment loses the user's data. A store should either take effect completely or leave the earlier content readable, including after a restart. A failed store must still report its error, a deleted file must stay deleted, and file names, paths and stored formats must not change.

Both store methods begin by calling CreateFile with the target name, and CreateFile uses CreationCollisionOption.ReplaceExisting. By the time the first byte is written, the previous file has already been replaced with an empty one. StoreBinaryFile then opens that empty file and writes into it, and StoreTextFile calls WriteAllTextAsync on it. Everything between the truncation and the end of the write is a period in which neither the old nor the new content exists on disk.

Take "user.json" holding {"zoom":1} and a StoreTextFile call with {"zoom":2}. Under the present lines the file goes from {"zoom":1} to zero bytes and then to {"zoom":2}. A full disk or a killed process at the middle step leaves zero bytes or a fragment. The header says object files are built on the text-file methods, so serialized objects share this weakness. On a phone, where the system may end a process at any time, I consider that a realistic loss.

There is a milder case that needs no crash. StoreBinaryFile with null contents creates the empty file, opens it, and only then has BinaryWriter.Write throw. The caller gets an exception and has also lost the old file. After the change the same call still throws, but the bytes stored earlier are still there.

The fix is to write the new content next to the target and bring it in only once it is complete. ReplaceContents creates a sibling with the suffix ".~new", lets the store method fill it, and then calls SwapIn. I still create the sibling through this.CreateFile, since that method is protected and virtual and a subclass may have its own version. It now receives the sibling's name instead of the final one, and whether SettingsFileStorageService overrides it still has to be checked.

A single rename with ReplaceExisting would be shorter, but I do not want to depend on it being atomic. PCLStorage probably deletes the target and then moves the source on some platforms, which would reopen a small gap. So SwapIn first renames the current file to the suffix ".~old", then renames the finished sibling to the real name, and finally removes the ".~old" copy. At every step at least one complete version is on disk under a known name.

That leaves one state to repair: a process that dies between the two renames leaves no "user.json", but does leave "user.json.~old" with {"zoom":1}. Under the new lines GetFile misses the real name, finds the ".~old" copy, renames it back and returns it, so the next read gives {"zoom":1}. I restore the old copy and not the ".~new" one because a ".~new" file may equally be the remains of an interrupted write. The ".~old" copy only ever comes from renaming a file that was in place.

The repair must never damage a live file. GetFile treats every lookup error as a missing file, so a passing error could send it into the repair while the target is really there. That is why the restoring rename uses NameCollisionOption.FailIfExists. If the target exists, the rename fails, the failure is swallowed, and the caller gets null, which is what the present catch block already produces for such an error.

Deletion needs care because of the repair. A leftover ".~old" copy beside a healthy file is harmless until someone deletes the file, at which point the next lookup would bring the old content back. DeleteFile therefore removes both siblings before the file itself. With that order, an interruption partway leaves the real file still present and never a backup alone. An error while removing a sibling reaches the caller, which is better than a deletion that later undoes itself.

Threads are the next concern. While one thread is between the two renames, another could look up the same name, see it missing and restore the backup under the writer's feet. I put a lock around the store, the deletion and the repair, and the repair looks for the real name again once it holds the lock. The lock is static because SettingsFileStorageService derives from this class while the base class is registered as IFileStorageService on its own, so two instances may well share a root. The monitor is reentrant, so SwapIn can call GetFile while holding it.

The lock has a cost: a lookup of a missing file now waits for any store in progress and performs up to three more lookups. Files that exist are found on the first attempt and do not touch the lock. A reader that obtained its handle just before a swap can still fail to open it. I leave that alone, because a read that overlaps a store has no guarantee under the present lines either, and holding the lock across whole reads would make every reader queue.

When the second rename fails with an exception and the process survives, SwapIn calls GetFile, which restores the previous file through the same repair path, and rethrows. ReplaceContents then deletes the ".~new" sibling and rethrows as well, so the caller sees the original error. Failure to remove the ".~old" copy after a successful swap is swallowed, since the new content is already in place. The next store replaces that copy, and a later deletion removes it.

GetFile and CreateFile both split off the directory part and open the parent folder with the same few lines, and the sibling handling needs that step too. I move it into OpenParentFolder, which keeps the same calls, so "crypt/grips.crt.json" still opens or creates "crypt" and then works with the bare name. Lookups still create missing parent folders. That is a separate question, and the comment on FileExists stays right about it.

What callers can notice is limited. A store briefly needs room for both versions, and an interrupted one can leave a file ending in ".~new" or ".~old" until the name is next stored or deleted. Those two endings are now reserved, so a caller's own file with such a name beside a stored file would be overwritten or removed. I chose endings that nobody is likely to use. The bytes written and the final name do not change, so existing data reads as before.

Tests should use a temporary root through the protected constructor. One stores bytes, stores null, expects the exception, and checks that the first bytes come back and no ".~new" file remains. Another places only "user.json.~old" in the folder and expects GetTextFile("user.json") to return its text. A third puts a stale ".~old" beside the real file, deletes it, and expects FileExists to be false. A lone ".~new" file must count as missing, and a long text followed by a shorter one must read back as the shorter one exactly.

@@ -6,6 +6,11 @@
  * StoreObject and DeleteObject add ".json" when it is missing and are built on the text-file
  * methods, so object files and text files share one set of names. A missing file or folder usually
  * comes back as null rather than as an exception.
+ *
+ * A store never writes into the existing file. The new content goes to a sibling ending in ".~new",
+ * the existing file is renamed to end in ".~old", the sibling takes the real name, and the ".~old"
+ * copy is deleted. If that is cut short between the two renames, the next lookup puts the ".~old"
+ * copy back, so either the earlier or the new content is always readable.
  */
 namespace BRITELIX.Shell.Common.Services
 {
@@ -22,7 +27,8 @@
 
     /// <summary>
     /// Synchronous file access over PCLStorage. Each async call is blocked on, so it must not run
-    /// on a thread that the continuation needs.
+    /// on a thread that the continuation needs. A store that fails leaves the earlier content of the
+    /// file in place.
     /// </summary>
     public class PclFileStorageService : IFileStorageService, IService
     {
@@ -30,6 +36,22 @@
         /// Set once by a constructor. Every relative path in this class resolves against it.
         /// </summary>
         protected readonly IFolder _rootFolder;
+
+        /// <summary>
+        /// Ending of the sibling that receives new content. It may be incomplete, so it is never
+        /// read back.
+        /// </summary>
+        private const string PendingSuffix = ".~new";
+
+        /// <summary>
+        /// Ending of the earlier version while a store swaps files. It is always complete.
+        /// </summary>
+        private const string BackupSuffix = ".~old";
+
+        /// <summary>
+        /// Static because several instances may work on the same root folder.
+        /// </summary>
+        private static readonly object _storeLock = new object();
 
         /// <summary>
         /// Lets a subclass supply its own root instead of the one chosen by user mode.
@@ -62,17 +84,26 @@
 
         public virtual void DeleteFile(string filename)
         {
-            if (this.FileExists(filename))
-            {
-                // FileExists has already resolved the file, but GetFile runs again to get the
-                // handle, so the lookup happens twice.
-                this.GetFile(filename).DeleteAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            lock (_storeLock)
+            {
+                if (this.FileExists(filename))
+                {
+                    // Leftovers go first. A backup that outlived the file would be restored by the
+                    // next lookup and undo the deletion.
+                    this.DeleteIfPresent(filename + PendingSuffix);
+                    this.DeleteIfPresent(filename + BackupSuffix);
+
+                    // FileExists has already resolved the file, but GetFile runs again to get the
+                    // handle, so the lookup happens twice.
+                    this.GetFile(filename).DeleteAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                }
             }
         }
 
         /// <summary>
         /// Calling this on a path like "a/b.txt" also creates folder "a", because GetFile creates
-        /// missing parent folders.
+        /// missing parent folders. A file whose last store was cut short during the swap counts as
+        /// existing, because GetFile restores its earlier version.
         /// </summary>
         public virtual bool FileExists(string filename)
         {
@@ -128,24 +159,29 @@
 
         public virtual void StoreBinaryFile(string filename, byte[] contents)
         {
-            // ReplaceExisting truncates any earlier file, so shorter new content leaves no
-            // leftover bytes.
-            using (var stream = this.CreateFile(filename).OpenAsync(FileAccess.ReadAndWrite).ConfigureAwait(false).GetAwaiter().GetResult())
-            {
-                using (var sw = new BinaryWriter(stream))
-                {
-                    // Writes the raw bytes with no length prefix, so GetBinaryFile reads back
-                    // exactly the same bytes.
-                    sw.Write(contents);
-                }
-            }
+            this.ReplaceContents(filename, pending =>
+            {
+                // The pending file starts empty, so shorter new content leaves no leftover bytes.
+                // The stream is closed before the file is renamed.
+                using (var stream = pending.OpenAsync(FileAccess.ReadAndWrite).ConfigureAwait(false).GetAwaiter().GetResult())
+                {
+                    using (var sw = new BinaryWriter(stream))
+                    {
+                        // Writes the raw bytes with no length prefix, so GetBinaryFile reads back
+                        // exactly the same bytes.
+                        sw.Write(contents);
+                    }
+                }
+            });
         }
 
         public virtual void StoreTextFile(string filename, string contents)
         {
-            // CreateFile replaces any existing file, so the text written here is the file's whole
-            // new content.
-            this.CreateFile(filename).WriteAllTextAsync(contents).ConfigureAwait(false).GetAwaiter().GetResult();
+            // The pending file starts empty, so the text written here is the file's whole new
+            // content.
+            this.ReplaceContents(
+                filename,
+                pending => pending.WriteAllTextAsync(contents).ConfigureAwait(false).GetAwaiter().GetResult());
         }
 
         public virtual bool FolderExists(string folderpath)
@@ -174,6 +210,72 @@
             }
         }
 
+        /// <summary>
+        /// Lets write fill a sibling file and gives it the real name once it is complete. On any
+        /// error the earlier file stays and the error reaches the caller.
+        /// </summary>
+        private void ReplaceContents(string filename, Action<IFile> write)
+        {
+            // Held for the whole store, so two stores never share one pending file.
+            lock (_storeLock)
+            {
+                var pending = this.CreateFile(filename + PendingSuffix);
+                try
+                {
+                    write(pending);
+                    this.SwapIn(pending, filename);
+                }
+                catch
+                {
+                    this.DeleteQuietly(filename + PendingSuffix);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the store lock held.
+        /// </summary>
+        private void SwapIn(IFile pending, string filename)
+        {
+            var name = Path.GetFileName(filename);
+
+            // The earlier file is moved aside instead of being overwritten, so that one complete
+            // version exists at every step.
+            this.GetFile(filename)?.RenameAsync(name + BackupSuffix, NameCollisionOption.ReplaceExisting).ConfigureAwait(false).GetAwaiter().GetResult();
+
+            try
+            {
+                pending.RenameAsync(name, NameCollisionOption.ReplaceExisting).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // The lookup misses the real name and puts the backup back.
+                this.GetFile(filename);
+                throw;
+            }
+
+            // The new content is in place, so a backup that cannot be deleted is no failure.
+            this.DeleteQuietly(filename + BackupSuffix);
+        }
+
+        private void DeleteIfPresent(string filename)
+        {
+            var parentFolder = this.OpenParentFolder(ref filename);
+            FindFile(parentFolder, filename)?.DeleteAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        private void DeleteQuietly(string filename)
+        {
+            try
+            {
+                this.DeleteIfPresent(filename);
+            }
+            catch
+            {
+            }
+        }
+
         protected string GetRootFolderPath()
         {
             return this._rootFolder.Path;
@@ -194,28 +296,36 @@
             return folder;
         }
 
-        protected IFile GetFile(string filename)
-        {
-            IFile file = null;
-            // Starts at the root, so a bare name such as "user.json" is looked up directly in the
-            // root folder.
+        /// <summary>
+        /// Opens the folder part of filename, creating it if needed, and cuts filename down to the
+        /// bare name.
+        /// </summary>
+        private IFolder OpenParentFolder(ref string filename)
+        {
+            // Starts at the root, so a bare name such as "user.json" belongs directly to the root
+            // folder.
             var parentFolder = this._rootFolder;
 
-            // Only the direct parent is resolved. The rest of the path is passed as one relative
-            // folder path.
+            // The whole directory part is passed as one relative folder path.
             var strpath = Path.GetDirectoryName(filename);
             if (!string.IsNullOrEmpty(strpath))
             {
-                // For "crypt/grips.crt.json" this creates or opens "crypt" and then looks up
+                // For "crypt/grips.crt.json" this creates or opens "crypt" and leaves
                 // "grips.crt.json". An error while creating the folder is not caught here, unlike
-                // the file lookup below.
+                // the lookup in FindFile.
                 parentFolder = parentFolder.CreateFolderAsync(strpath, CreationCollisionOption.OpenIfExists).ConfigureAwait(false).GetAwaiter().GetResult();
                 filename = Path.GetFileName(filename);
             }
 
+            return parentFolder;
+        }
+
+        private static IFile FindFile(IFolder folder, string name)
+        {
+            IFile file = null;
             try
             {
-                file = parentFolder.GetFileAsync(filename).ConfigureAwait(false).GetAwaiter().GetResult();
+                file = folder.GetFileAsync(name).ConfigureAwait(false).GetAwaiter().GetResult();
             }
             catch (Exception)
             {
@@ -224,18 +334,47 @@
             return file;
         }
 
+        /// <summary>
+        /// Puts back the earlier version of a file whose store stopped between the two renames.
+        /// Returns null if there is none.
+        /// </summary>
+        private static IFile RestoreBackup(IFolder folder, string name)
+        {
+            lock (_storeLock)
+            {
+                // A store on another thread may have finished while this one waited for the lock.
+                var file = FindFile(folder, name);
+                if (file != null)
+                {
+                    return file;
+                }
+
+                try
+                {
+                    // FailIfExists keeps a backup from ever replacing a file that is really there.
+                    FindFile(folder, name + BackupSuffix)?.RenameAsync(name, NameCollisionOption.FailIfExists).ConfigureAwait(false).GetAwaiter().GetResult();
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+
+                return FindFile(folder, name);
+            }
+        }
+
+        protected IFile GetFile(string filename)
+        {
+            var parentFolder = this.OpenParentFolder(ref filename);
+            return FindFile(parentFolder, filename) ?? RestoreBackup(parentFolder, filename);
+        }
+
         protected virtual IFile CreateFile(string filename)
         {
-            var parentFolder = this._rootFolder;
-
-            var strpath = Path.GetDirectoryName(filename);
-            if (!string.IsNullOrEmpty(strpath))
-            {
-                parentFolder = parentFolder.CreateFolderAsync(strpath, CreationCollisionOption.OpenIfExists).ConfigureAwait(false).GetAwaiter().GetResult();
-                filename = Path.GetFileName(filename);
-            }
-
-            // ReplaceExisting means every store method starts from an empty file.
+            var parentFolder = this.OpenParentFolder(ref filename);
+
+            // ReplaceExisting means every store starts from an empty pending file, even if an
+            // interrupted store left one behind.
             return parentFolder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
